The A* tests can only ask one kind of question: the search always starts at (0,0), and the goal always sits on that same top row. A path that has to end on another row, or that starts somewhere else and runs left or up, is never tried. Only the first case checks that the path is walkable and made of single steps; the two-walls case just counts cells. The grid helper should accept any start and goal, and every path should get the same step-by-step checks. New cases should cover a goal on another row and a search that starts away from the origin.

The test's `Grid` is a small subclass of `astar.Astar4CellMgr`. Its only constructor hands `base(0, 0, _destX, 0)` the coordinates, and its summary says the start is always (0,0) and the goal is (_destX,0). The base constructor probably takes the start and goal as x/y pairs in that order, which matches the comment. So every search these tests can run begins in the top-left cell and ends on the top row. In that setup the path only ever has to come back up to row 0 at the end, and the start is always the corner of the grid.

This leaves gaps in what the search is asked to do. The goal is never on a different row, so nothing checks that the search can end somewhere with a non-zero y. The start is never anywhere but the corner, so nothing checks a path that runs in the negative x or y direction, or that begins with walkable cells on all four sides. A four-way search with a Manhattan-style estimate can easily be right in one direction and wrong in another, for example with a sign slip in a neighbour offset. None of that would show.

The second weakness is in how the path is checked. The first case walks the parents back from `destCell` and does several things along the way. It asserts the goal's x, checks that each step changes exactly one coordinate by one, checks that each cell is walkable through `compareCell`, and asserts that the walk ends at (0,0). The two-walls case does none of that. It only counts the cells. If that search produced a path of the right length that cut through a wall, the test would still pass. The checks live inline in one test, and the next case did not repeat them.

What I want is a `Grid` constructor that takes any start and goal, plus one helper that walks and checks any path. The old two-argument constructor stays and simply chains to the new one with (0, 0, _destX, 0). So `new Grid(kRows, 8)` and the two-walls grid build exactly what they build today. The grid also needs to remember its own start and goal, so the helper can check the endpoints without the caller repeating them. I store them in four readonly fields with the file's `v` prefix: `vStartX`, `vStartY`, `vDestX` and `vDestY`. I name them that way so they are unlikely to clash with anything the base class defines. The class is a private nested class of the test, so nothing else depends on its shape.

The helper, `cellsOnPath`, starts at `destCell` and asserts that the cell is at (vDestX, vDestY). This is slightly stronger than the old check, which only compared `indexX` with 8. It then follows `parent` back, asserting on each step the same things the inline loop asserted: one unit of Manhattan distance, and a walkable cell. It stops when `parent` is null, asserts that the last cell is (vStartX, vStartY), and returns the count. The count starts at 1 and rises once per step, exactly as the inline loop did. So the existing expectations of 15 and 10 cells keep their meaning.

I considered another option: give the rows marker characters such as 'S' and 'G' and have the grid find them. That reads nicely, but the coordinates must be known before the `base(...)` call runs, so it would need a static scanning helper just to feed the base constructor. It would also change how the existing rows are read. Explicit coordinates are more direct and match how the base class is already called.

With the helper in place, the first test swaps its inline loop for `Assert.Equal(15, cellsOnPath(kGrid))`. No check is lost. The goal, the steps, the walkability and the start are all still asserted, and the goal's y is now asserted as well. For the two-walls grid `{ ".#...#..", "........" }` with goal x 7, the path still goes down from (0,0), along row 1 to (7,1) and up to (7,0). That is 9 steps and 10 cells, as before. Now the helper also confirms that no cell on it is a '#', that no step is diagonal, and that it really starts at (0,0) and ends at (7,0). The comment above that case says the path keeps to the row below. That is now actually enforced, not just implied by the count.

For a goal on another row I want a grid with only one possible route, so the expected count cannot depend on tie-breaking. The rows ".....", "####.", ".....", ".####", "....." leave a single winding corridor. From (0,0) to (0,4) the path goes 4 right, 2 down through (4,1), 4 left along row 2, and 2 down through (0,3). That is 12 steps and 13 cells. Under the present lines this case cannot even be written, because the goal's y is fixed at 0. Under the new lines, `new Grid(kRows, 0, 0, 0, 4)` expresses it directly.

Running the same corridor from (0,4) back to (0,0) exercises upward and leftward moves too. It also has dead-end cells along row 4 that the search may explore but must not follow. The route is 2 up, 4 right along row 2, 2 up through (4,1), and 4 left along row 0, again 13 cells. Both directions giving 13 is a simple symmetry check.

For a start away from the origin I use an open 8-by-4 grid, from (2,1) to (6,3). With no walls the shortest path is the Manhattan distance of 4 across and 2 down, so 6 steps and 7 cells. Many paths share that length, so I pin only the count and let the helper check the shape, not the exact route. Going back from (6,3) to (2,1) must also give 7 cells. That covers a start with open cells on every side, and moves in the negative x and y directions.

I avoid edge cases whose behaviour the library does not show here, such as an unreachable goal or a start equal to the goal. How `Astar4CellMgr` reports those, whether by a null `destCell`, an unset parent or something else, still has to be checked before a test can state it. The existing cases only rely on a reachable goal producing a parent chain. The out-of-range guard in `compareCell` already treats anything outside the rows as a wall, so the new coordinates need no extra bounds handling.

Finally, the summary on the old constructor no longer holds as written. The start is no longer always (0,0) for a `Grid`, only for grids built through the short constructor, so that comment is reworded. The new constructor gets its own summary saying the start and goal may be anywhere in the rows. The other tests in the file, the `set` reflection helper and `compareCell` are left alone.

@@ -9,10 +9,19 @@
     class Grid : astar.Astar4CellMgr
     {
         readonly string[] vRows;
+        public readonly int vStartX, vStartY, vDestX, vDestY;
         /// <summary>
-        /// The start is always (0,0) and the goal is (_destX,0).
+        /// The start is (0,0) and the goal is (_destX,0).
         /// </summary>
-        public Grid(string[] _rows, int _destX) : base(0, 0, _destX, 0) { vRows = _rows; }
+        public Grid(string[] _rows, int _destX) : this(_rows, 0, 0, _destX, 0) { }
+        /// <summary>
+        /// The start is (_startX,_startY) and the goal is (_destX,_destY), anywhere in the rows.
+        /// </summary>
+        public Grid(string[] _rows, int _startX, int _startY, int _destX, int _destY) : base(_startX, _startY, _destX, _destY)
+        {
+            vRows = _rows;
+            vStartX = _startX; vStartY = _startY; vDestX = _destX; vDestY = _destY;
+        }
         /// <summary>
         /// Cells outside the rows count as walls.
         /// </summary>
@@ -25,6 +34,22 @@
         _target.GetType().GetField(_field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_target, _value);
     }
 
+    static int cellsOnPath(Grid _grid)
+    {
+        // Follows the parents back from the goal to the start, checking each step, and counts the cells.
+        astar.AstarCell kCell = _grid.destCell;
+        Assert.Equal((_grid.vDestX, _grid.vDestY), (kCell.indexX, kCell.indexY));
+        int kCells = 1;
+        for (; kCell.parent != null; kCell = kCell.parent, ++kCells)
+        {
+            // Each step moves one cell, never diagonally.
+            Assert.Equal(1, System.Math.Abs(kCell.indexX - kCell.parent.indexX) + System.Math.Abs(kCell.indexY - kCell.parent.indexY));
+            Assert.True(_grid.compareCell(kCell.indexX, kCell.indexY));
+        }
+        Assert.Equal((_grid.vStartX, _grid.vStartY), (kCell.indexX, kCell.indexY));
+        return kCells;
+    }
+
     [Fact]
     public void Astar4FindsTheShortestPathAroundAWall()
     {
@@ -34,24 +59,43 @@
         Grid kGrid = new Grid(kRows, 8);
         kGrid.runPathFinder();
 
-        int kCells = 1;
-        astar.AstarCell kCell = kGrid.destCell;
-        Assert.Equal(8, kCell.indexX);
-        for (; kCell.parent != null; kCell = kCell.parent, ++kCells)
-        {
-            // Each step moves one cell, never diagonally.
-            Assert.Equal(1, System.Math.Abs(kCell.indexX - kCell.parent.indexX) + System.Math.Abs(kCell.indexY - kCell.parent.indexY));
-            Assert.True(kGrid.compareCell(kCell.indexX, kCell.indexY));
-        }
-        Assert.Equal((0, 0), (kCell.indexX, kCell.indexY));
-        Assert.Equal(15, kCells);
+        // cellsOnPath also checks that the path ends on the goal (8,0) and starts on (0,0).
+        Assert.Equal(15, cellsOnPath(kGrid));
 
         // two walls in the top row: the path keeps to the row below, not up into the gap between them
         Grid kTwoWalls = new Grid(new[] { ".#...#..", "........" }, 7);
         kTwoWalls.runPathFinder();
-        kCells = 1;
-        for (kCell = kTwoWalls.destCell; kCell.parent != null; kCell = kCell.parent) { ++kCells; }
-        Assert.Equal(10, kCells);
+        Assert.Equal(10, cellsOnPath(kTwoWalls));
+    }
+
+    [Fact]
+    public void Astar4FollowsAWindingCorridorToAGoalOnAnotherRow()
+    {
+        // The walls leave a single corridor: 4 across, 2 down, 4 back and 2 down. 12 steps, 13 cells.
+        string[] kRows = { ".....", "####.", ".....", ".####", "....." };
+        Grid kDown = new Grid(kRows, 0, 0, 0, 4);
+        kDown.runPathFinder();
+        Assert.Equal(13, cellsOnPath(kDown));
+
+        // The same corridor walked from the other end, up and to the left.
+        Grid kUp = new Grid(kRows, 0, 4, 0, 0);
+        kUp.runPathFinder();
+        Assert.Equal(13, cellsOnPath(kUp));
+    }
+
+    [Fact]
+    public void Astar4StartsAwayFromTheOrigin()
+    {
+        // With no walls the shortest path from (2,1) to (6,3) is 4 across and 2 down: 6 steps, 7 cells.
+        string[] kRows = { "........", "........", "........", "........" };
+        Grid kOpen = new Grid(kRows, 2, 1, 6, 3);
+        kOpen.runPathFinder();
+        Assert.Equal(7, cellsOnPath(kOpen));
+
+        // Back from (6,3) to (2,1), moving left and up.
+        Grid kBack = new Grid(kRows, 6, 3, 2, 1);
+        kBack.runPathFinder();
+        Assert.Equal(7, cellsOnPath(kBack));
     }
 
     [Fact]
